The contact search in the mail dialogs only finds an entry when its address or its name begins with the typed text. Typing a surname, the second part of an address or the mail domain finds nothing, and neither does typing surname and first name the other way round. Users rarely remember how an entry begins, so the history is of little help to them. Please let the search find contacts by any word of the name or address, with several words narrowing the result. Contacts found today must stay at the top in their present order, with the additional ones sorted after them.

FindContacts decides on a contact with two tests: contact.Key.StartsWith(sSearch) or contact.Value.StartsWith(sSearch), both with OrdinalIgnoreCase. The key is the address and the value is the name, so the whole search text has to sit at the very beginning of one of them. A surname normally comes second in a name and a domain never comes first in an address, which is why the most natural things to type come back empty.

Take two contacts. One is named Branch Office and has an address with the local part north.desk at the domain example.org. The other is named Office Supplies and has the local part orders at the same domain. Searching for "office" today returns only Office Supplies, because neither "Branch Office" nor the address beginning with north starts with that text. Searching for "desk" or "example" returns an empty list, although both words stand in a stored address.

The shortest remedy would be to replace StartsWith with a plain substring test. I do not want that, because "ice" would then find both contacts through the middle of Office, and a single letter would match almost everything. People type beginnings of words, so I keep the idea of a prefix and apply it to each word instead of to the whole string. The search text is cut into words, and every one of them has to stand at a word start in the name or in the address. Requiring all of them means that a further word narrows the result, and as the order is free, "office, bra" finds Branch Office and leaves out Office Supplies.

What counts as a word start needs care in the address. A space, a comma, brackets, a quote or the @ always separate words. A dot, hyphen or underscore should separate them too, since north.desk ought to be found by "desk". Inside the domain, however, a dot must not count: typing "o" or "org" would otherwise list every contact whose domain ends in org. So those three characters only open a new word as long as no @ stands before them in the same text. The price is that a host name behind a subdomain is found only from the beginning of the domain, which I accept for the sake of a short list.

The search text itself is cut only at the first group of characters, not at dots or hyphens. "desk@example.org" becomes "desk" and "example.org"; the first stands after a dot in the local part and the second directly after the @, so both hold. Had I cut at the dot as well, "org" would be a word of its own and would fail against my domain rule, so that typing more of a correct address would lose the contact. Name and address are examined separately, so an @ that someone has put in a name cannot influence how the address is read.

The order matters as much as the matching. With one common sort, "office" would give Branch Office before Office Supplies, pushing the entry that really begins with the text below a weaker hit. I therefore keep the existing condition as the first test and collect its hits in lstFound as before, while contacts that only match by words go to a second list. Each list is sorted with the same Sort call and the second is appended to the first. "office" then yields Office Supplies followed by Branch Office, and "desk" yields Branch Office alone. As the second test is only an alternative to the first, no contact can appear twice.

Two special search texts deserve attention. An empty one satisfies StartsWith for every contact, so it still returns the full sorted list and never reaches the word test. A text made only of separators, such as a single space, has no words at all, and a loop demanding that all words match would accept every contact for it. The word test must therefore answer false when nothing remains after cutting, so that a space does not suddenly list the whole history. Dropping empty pieces also guarantees that the position search never works with an empty word.

The signature and the List<string> result stay, so the popup that assigns FindContacts(sSearch) to lstFoundContacts keeps compiling. It will receive more entries for short texts, and it also gets a hit where a complete name with its address has been typed. Whether the popup does anything special with an empty result or with the first entry still has to be checked, though the strongest hits remain first in any case.

A test should pin down the two contacts above: "office" gives both in the stated order, "desk" and "office, bra" give only Branch Office, "example" gives both sorted, and "org" and "ice" give none. It should also hold that the empty text returns everything, that a single space returns nothing for these names, and that upper and lower case make no difference for a word in the middle.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class ContactsList
     {
+        // Characters between two words, in a search text as well as in a name or an address.
+        private static readonly char[] _wordSeparators = new char[] { ' ', '\t', ',', ';', '<', '>', '(', ')', '"', '@' };
+        // Characters that also separate words in a name or an address, but not in the domain.
+        private static readonly char[] _innerSeparators = new char[] { '.', '-', '_' };
+
         private Dictionary<string, string> _contacts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ContactsList()
@@ -20,6 +25,41 @@
             {
                 _contacts[item.Key] = item.Value[0];
             }
+        }
+
+        /// <summary>
+        /// True when sWord stands at the start of a word of sText, ignoring case.
+        /// </summary>
+        private static bool HasWord(string sText, string sWord)
+        {
+            int iPos = sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase);
+            while (iPos >= 0)
+            {
+                if (iPos == 0 || Array.IndexOf(_wordSeparators, sText[iPos - 1]) >= 0
+                    || (Array.IndexOf(_innerSeparators, sText[iPos - 1]) >= 0 && sText.IndexOf('@', 0, iPos) < 0))
+                {
+                    return true;
+                }
+                iPos = sText.IndexOf(sWord, iPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every word of sSearch is found in the address or the name, in any order.
+        /// A search text without any word matches nothing.
+        /// </summary>
+        private static bool MatchesWords(string sSearch, string sMailAdress, string sName)
+        {
+            string[] words = sSearch.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sWord in words)
+            {
+                if (!HasWord(sMailAdress, sWord) && !HasWord(sName, sWord))
+                {
+                    return false;
+                }
+            }
+            return words.Length > 0;
         }
 
         private static string GetContact(string sMailAdress, string sName)
@@ -32,19 +72,27 @@
         }
 
         /// <summary>
-        /// The contacts whose address or name starts with sSearch, ignoring case, sorted.
+        /// The contacts whose address or name starts with sSearch, ignoring case, sorted. After
+        /// them, sorted too, the contacts in which every word of sSearch starts some word.
         /// </summary>
         public List<string> FindContacts(string sSearch)
         {
             List<string> lstFound = new List<string>();
+            List<string> lstFoundByWords = new List<string>();
             foreach (KeyValuePair<string, string> contact in _contacts)
             {
                 if (contact.Key.StartsWith(sSearch, StringComparison.OrdinalIgnoreCase) || contact.Value.StartsWith(sSearch, StringComparison.OrdinalIgnoreCase))
                 {
                     lstFound.Add(GetContact(contact.Key, contact.Value));
                 }
+                else if (MatchesWords(sSearch, contact.Key, contact.Value))
+                {
+                    lstFoundByWords.Add(GetContact(contact.Key, contact.Value));
+                }
             }
             lstFound.Sort();
+            lstFoundByWords.Sort();
+            lstFound.AddRange(lstFoundByWords);
             return lstFound;
         }
 
